An Alibaba shop's access token is renewed only once it has already expired. A caller asking moments earlier gets a token that can lapse in the middle of its work. Even after a successful renewal, a context cached earlier is still returned with the old token.

Please renew shortly before expiry, when the shop has a usable refresh token, and make sure callers then receive the new token. If an early renewal fails, the current token must stay in use until it really expires, nothing stored may be wiped, and the remote service must not be asked again on every call.

For Alibaba shops, `NeedReGetAuthCode` does two jobs: it says whether the stored code is unusable, and it tries a refresh as a side effect. The refresh is gated by `DateTime.Now >= r2End`, so nothing happens while the token has any life left. A token with four seconds remaining counts as just as good as one with four hours. Callers such as the client factories take a context from `GetTopContext(shop)` and then presumably make several remote calls with it, so a token near its end can fail partway through.

A second gap matters as soon as renewals become more frequent. When the refresh succeeds, the method stores the new code on the shop and returns false. `GetTopContext` reads that false as permission to return whatever `_dicContext` holds for the shop. If a context was cached before the renewal, it still carries the old session key. Renewing early without dealing with this would be useless: the new token would be saved and the old one handed out.

I want a window before the recorded expiry in which a refresh is attempted, and I set it at ten minutes. That should outlast an ordinary run of calls while giving up little of the token's life. The natural place is the existing method, because the refresh-token check, the `W2_expires_in` check and the saving are already there. A background timer would be the alternative, but it would need its own list of shops and its own threading rules, whereas the check on demand already has the shop object in hand.

The delicate part is that the present code treats every failed refresh as final. It empties `Authcode` and `Password`, sets both expiries to now and saves. That is what happens today for an expired token and I leave it alone, but in the early window it would destroy a token that still works because of one network hiccup. So I record `expired` once, up front. The exits that return true today when there is no refresh token, when it decrypts to nothing, or when `W2_expires_in` has passed will return `expired` instead. A failed early attempt returns false before any field is touched.

Take a shop with `R2_expires_in` at 10:04:00, asked for at 10:00:00. Today 10:00 is not at or past 10:04, so the method returns false and the old token goes out with four minutes left. With the window, the four minutes remaining are within ten, so a refresh is tried. If it returns a token ending at 20:00, the shop gets that code and expiry, and the context is built from them. If it returns nothing, the method still returns false, the shop keeps its 10:04 expiry, and the old token stays in use.

Now take a shop whose token ended at 09:59:00, again asked for at 10:00:00, with a context cached earlier. The current code refreshes, gets a good token, returns false, and then finds the shop's id in `_dicContext` and returns the old session key. With the cached entry dropped at the moment the new code is set, the lookup misses and the context is built from the fresh `Authcode`. I drop it through `InitDicContext`, which ignores an unknown id, and I do so before the save, so a save that throws cannot leave an outdated context behind.

Failed early attempts need spacing. Without it, every call in the last ten minutes would go to the remote handler, and each could wait for a timeout. I keep the next permitted early attempt per shop id and set it two minutes ahead before the attempt starts, whatever its outcome. Setting it on success too covers a token issued with a lifetime shorter than the window, which would otherwise renew on every call. The pause applies only to early attempts; an expired token is refreshed at once, as it is now.

Threads need some care. Two callers entering the window together should not both refresh, so the next-attempt time is read and written under `_lockObj`. The second caller sees the pause and carries on with the token it has. Dropping cached entries during normal use also makes the separate `ContainsKey` and indexer reads in `GetTopContext` riskier, since an entry could disappear between them. A single `TryGetValue` closes that gap.

The boundaries are simple. A token with exactly ten minutes left is renewed, and one with a second more is not. The subtraction runs only when the expiry lies ahead of now, so an unset or very old date never reaches it. What callers may notice is that one call near expiry can take longer while the refresh runs, and that the member and owner names are rewritten then rather than after expiry.

A test should pin down five things: no refresh at eleven minutes left; a refresh at four minutes whose returned context carries the new session key despite a cached one; a failed early refresh that leaves `Authcode`, `Password` and both expiries untouched; a second call within two minutes that makes no remote request; and a failed refresh after expiry that still clears the stored values.

@@ -76,6 +76,20 @@
         /// </summary>
         private static readonly IShopDataDao _shopDataDao;
 
+        /// <summary>
+        /// How long before its expiry an Alibaba access token is renewed.
+        /// </summary>
+        private static readonly TimeSpan _aliRenewAhead = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Shortest time between two early renewal attempts for the same shop.
+        /// </summary>
+        private static readonly TimeSpan _aliRenewPause = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// Earliest time of the next early renewal attempt, keyed by Sys_shop.Id. Read and written
+        /// only under _lockObj.
+        /// </summary>
+        private static readonly Dictionary<int, DateTime> _aliNextEarlyRenewal = new Dictionary<int, DateTime>();
+
         #region 构造函数
         /// <summary>
         /// Runs before any member is used, so the dictionary, lock and DAOs exist even for the
@@ -1054,9 +1068,12 @@
             }
             int shopId = shop.Id;
             bool needReGetAuthCode = NeedReGetAuthCode(shop);
-            if (!needReGetAuthCode && (null != _dicContext) && _dicContext.ContainsKey(shopId))
-            {
-                return _dicContext[shopId];
+            // A renewal drops the cached context, so one found here still matches the stored code.
+            // It is read in one step because another thread may be renewing the same shop.
+            TopContext cached = null;
+            if (!needReGetAuthCode && (null != _dicContext) && _dicContext.TryGetValue(shopId, out cached))
+            {
+                return cached;
             }
             string authCode = shop.Authcode;
             if (!needReGetAuthCode && (!string.IsNullOrEmpty(authCode)))
@@ -1099,35 +1116,40 @@
 
             //判断是否需要刷新token
             DateTime r2End = shop.R2_expires_in;
-            // Once the access token has expired, a refresh is tried only if a non-empty refresh
-            // token (kept encrypted in Password) exists and W2_expires_in has not passed.
-            if (DateTime.Now >= r2End)
+            DateTime now = DateTime.Now;
+            bool expired = now >= r2End;
+            // Once the access token has expired or is about to, a refresh is tried only if a
+            // non-empty refresh token (kept encrypted in Password) exists and W2_expires_in has not
+            // passed. When it cannot be tried, a token that has not expired yet stays usable.
+            if (expired || ShouldRenewEarly(shop.Id, now, r2End))
             {
                 string refreshToken = shop.Password;
                 if (string.IsNullOrEmpty(refreshToken))
                 {
-                    return true;
+                    return expired;
                 }
                 refreshToken = RijndaelCrypt.DecryptTo(refreshToken);
                 if (string.IsNullOrEmpty(refreshToken))
                 {
-                    return true;
+                    return expired;
                 }
 
                 DateTime w2End = shop.W2_expires_in;
                 if (DateTime.Now >= w2End)
                 {
-                    return true;
+                    return expired;
                 }
                 var userName = string.Empty;
                 var userNick = string.Empty;
                 var endTime = DateTime.Now;
 
                 authCode = GetTokenFromRefreshToken(refreshToken, shop, out endTime, out userName, out userNick);
-                // A failed refresh wipes the code and refresh token, sets both expiries to now and
-                // saves, so later calls go straight to renewal.
+                // A failed refresh of an expired token wipes the code and refresh token, sets both
+                // expiries to now and saves, so later calls go straight to renewal. A failed early
+                // refresh changes nothing, and the current token stays in use.
                 if (string.IsNullOrEmpty(authCode))//刷新授权失败
                 {
+                    if (!expired) return false;
                     shop.Authcode = string.Empty;
                     shop.R2_expires_in = DateTime.Now;
                     shop.Password = string.Empty;
@@ -1141,6 +1163,8 @@
                     // Username and the owner as Sszgusername, and reports that no renewal is
                     // needed.
                     shop.Authcode = RijndaelCrypt.EncryptTo(authCode);
+                    // The cached context still holds the previous token.
+                    InitDicContext(shop.Id);
                     shop.R2_expires_in = endTime;
                     shop.Username = userName;
                     shop.Sszgusername = userNick;
@@ -1151,6 +1175,25 @@
 
             }
             return false;
+        }
+
+        /// <summary>
+        /// Whether a token that has not expired yet should be renewed now. Returning true also
+        /// starts the pause before the next early attempt for this shop, whatever the outcome.
+        /// </summary>
+        private static bool ShouldRenewEarly(int shopId, DateTime now, DateTime r2End)
+        {
+            if (r2End - now > _aliRenewAhead) return false;
+            lock (_lockObj)
+            {
+                DateTime next;
+                if (_aliNextEarlyRenewal.TryGetValue(shopId, out next) && now < next)
+                {
+                    return false;
+                }
+                _aliNextEarlyRenewal[shopId] = now + _aliRenewPause;
+                return true;
+            }
         }
 
         /// <summary>
